The example's command line is hard to drive and too quiet about mistakes. A missing or unreadable number is treated as 0. "move" with nothing after it jumps the player to 0, and "wait 0,5" quietly waits no frames at all. The only way to reach another scene is to restart the program, and an unknown scene name on the command line crashes it with an unhandled exception. I want bad commands to get a clear message, any scene to be loadable while it runs, and the state to be printable without running a frame.

Today `Command` splits the line on spaces and calls `float.TryParse` on the second word. It then ignores whether the parse worked. When it fails, `number` is simply 0, and every numeric command acts on that 0. "move" on its own runs a frame with the player placed at x 0, which is probably exactly where `myChangeLevel` sends the game on to the next level. "score" on its own sets the score to 0. "wait abc" or "wait 0,5" rounds 0 / frameTime to zero frames and just prints the state, so it looks as if the wait happened.

`TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity". "score NaN" casts NaN to int and "wait Infinity" rounds an infinity before casting it. Neither gives a meaningful result, so these should be refused along with unreadable text.

The second gap is scenes. `Load` knows nine names: "outOfTime", "stat", and "level1new" to "level7new". The only way in from outside is the constructor, through the first command-line argument. A player who wants to look at the stat screen after playing level 3 has to restart. `Main` also passes that argument straight to `new Game`. `Load` throws `ArgumentException("no scene named " + name)` for anything it does not know, and nothing catches it, so a typo ends the program with a stack trace.

There is a related trap inside `Load`. It assigns `scene = name`, clears `started`, `player` and the texts, and only then reaches the final `else` that throws. If that exception were ever caught so the game could carry on, the game would report the bad name as its scene while still holding the old scene's objects. That does not matter as long as every bad name kills the program. It does matter once a command can ask for a scene by name.

So I want one list of the scenes, a check against it, and the check done before `Load` touches any field. I'll keep the names in a public static `scenes` array. It is built as the two screens followed by `Enumerable.Range(1, 7)` mapped to "level" + n + "new", the same rule the old `Any` test used. A public static `IsScene` answers membership with `Contains`. `Load` starts by throwing the very same `ArgumentException` with the very same message when `IsScene` fails. Its branches then become "outOfTime", "stat", and a plain `else` for the levels, since only levels can remain at that point. Callers that build a `Game` from a known scene get exactly what they got before. A caller that passes an unknown name still gets an `ArgumentException` with the same text, now before any state changes.

One alternative is to catch `ArgumentException` around `Load` in the new command and in `Main`. That would still leave the half-changed fields behind, and it uses an exception for something a plain lookup can answer. Checking first is cleaner. The list also gives me something to print: a static `sceneList` string, "scenes: " followed by the names joined with commas, used wherever a command or `Main` rejects a name and once at startup so the player knows the choices.

For the commands, I parse once and record whether the result is a usable number. That means the parse succeeded and the value is neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer so it builds on the same runtime the string `Split` overload already needs. If the first word is "wait", "move" or "score" and there is no usable number, `Command` returns "<word> needs a number, not <argument>", with "nothing" when no second word was given. It does not run a frame. "click" and "pause" never read the number, so they still accept whatever follows them. I don't want to start refusing extra words that are harmless today.

Two commands are new. "load NAME" checks the name with `IsScene`. It answers "load needs a scene name; scenes: …" when there is no name, and "no scene named NAME; scenes: …" when the name is unknown. Otherwise it calls `Load` and returns the state. It runs no frame, so the new scene's Start waits for the next command, the same as for a game just constructed. "state" runs nothing and only returns `State()`. Until now the closest thing was "wait" with no number, which only worked because of the silent 0. That trick now gets the "needs a number" message, so "state" replaces it explicitly. The `commands` string that `Main` prints and the default case returns gains "load SCENE, state".

Loading by command does not reset the static fields the scripts share, such as `myTextManager.score` or `myTimeTextManager.pauseTimerBool`. That matches what already happens when a script asks for a scene during `Frame`, which also just calls `Load`. The scripts probably expect that carry-over, so I leave it alone. After a load, `State` prints only the scene and the ads until the level has run a frame, because the text components have no text before Start. The comment on `State` already says so.

`Main` picks the first argument or "level1new" as today, but checks it with `IsScene` before constructing. For an unknown name it writes "no scene named X; scenes: …" to standard error, sets `Environment.ExitCode` to 1 and returns. A script that runs the example can then tell the failure apart. On success it prints the commands line and then the scene list.

The file's top comment describes the commands loop. It gains a clause saying that a command it cannot carry out gets a message, and that any scene can be loaded by name at startup or with a command. The `Load` comment notes that an unknown name is refused before the running scene is dropped. A short comment above `Command` says what it refuses.

Some examples. Take "move" alone on level1new. Today it moves the player to x 0, runs a frame, and probably lands on the next level. Under the new lines it returns "move needs a number, not nothing", the player stays at 10 and no frame runs. Take "load stat" on level1new. Today it falls to the default case and prints the commands line. Under the new lines the scene becomes "stat" and the reply is "stat ads " followed by the count of ads shown. Starting the program with "level9new" today throws out of `Main`. Under the new lines it prints the refusal with the nine names and exits with code 1.

The ways the game is driven elsewhere in the program keep working. Those are `new Game` with a level or screen name, `Frame()`, "score 3", "score -2", "wait 0.1", "click" and "pause". Each of them carries a valid number or needs none.

Tests should pin down the following. "load" with a valid name changes `scene` and leaves the texts empty until the next frame. "load" with a bad name or no name leaves `scene` and the state untouched. "move", "wait" and "score" without a number, with "abc", or with "NaN" return the message and run no frame, which can be checked through an unchanged time text. "state" returns the same string twice in a row. `new Game` with an unknown name still throws `ArgumentException` with the unchanged message.

@@ -1,7 +1,8 @@
 // The start: a short example program that does the engine's part for the scripts in src/, on the
 // engine stand-in in stubs/. It builds each scene from the real scripts, calls their Start before
 // their first Update, runs frames of 1/60 second and takes the player's commands from standard
-// input, one a line, printing the game's state after each.
+// input, one a line, printing the game's state after each, or a message for a command it cannot carry
+// out. Any scene can be loaded by name, at the start from the command line or later with a command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,12 @@
 public class Game
 {
     const float frameTime = 1f / 60;
-    const string commands = "commands: wait S, click, move D, score N, pause";
+    const string commands = "commands: wait S, click, move D, score N, pause, load SCENE, state";
+
+    // Every scene a game can hold: the two screens and the seven levels.
+    public static readonly string[] scenes = new[] { "outOfTime", "stat" }
+        .Concat(Enumerable.Range(1, 7).Select(level => "level" + level + "new")).ToArray();
+    static readonly string sceneList = "scenes: " + string.Join(", ", scenes);
 
     public string scene;
     public Text scoreText, bestText, timeText;
@@ -25,9 +31,17 @@
         Load(scene);
     }
 
-    // A level holds a player 10 units from the goal, and the score, best and time texts.
+    public static bool IsScene(string name)
+    {
+        return scenes.Contains(name);
+    }
+
+    // A level holds a player 10 units from the goal, and the score, best and time texts. An unknown
+    // name is refused before anything of the running scene is dropped.
     void Load(string name)
     {
+        if (!IsScene(name))
+            throw new ArgumentException("no scene named " + name);
         scene = name;
         started = false;
         player = null;
@@ -36,7 +50,7 @@
             objects = new[] { Holding<myOutOfTimeGameManger>() };
         else if (name == "stat")
             objects = new[] { Holding<mystatSceneManager>() };
-        else if (Enumerable.Range(1, 7).Any(level => name == "level" + level + "new"))
+        else
         {
             player = new GameObject();
             player.transform.position = new Vector3(10, 0, 0);
@@ -45,8 +59,6 @@
             objects = new[] { player, goal, TextHolding<myTextManager>(out scoreText),
                 TextHolding<myHighScoreDisplay>(out bestText), TextHolding<myTimeTextManager>(out timeText) };
         }
-        else
-            throw new ArgumentException("no scene named " + name);
     }
 
     static GameObject Holding<T>() where T : MonoBehaviour, new()
@@ -88,11 +100,17 @@
             gameObject.SendMessage(message);
     }
 
+    // Carries out one command and gives the state after it, or says why it cannot: a number that is
+    // missing or not a finite number, or a scene there is none of. An unknown line gets the commands.
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
-        switch (words.FirstOrDefault())
+        string word = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
+        bool numbered = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+        if (!numbered && (word == "wait" || word == "move" || word == "score"))
+            return word + " needs a number, not " + (argument ?? "nothing");
+        switch (word)
         {
             case "wait":
                 for (int frames = (int)Math.Round(number / frameTime); frames > 0; frames--)
@@ -109,6 +127,15 @@
                 break;
             case "pause":
                 Frame(() => myTimeTextManager.pauseTimerBool = true);
+                break;
+            case "load":
+                if (argument == null)
+                    return "load needs a scene name; " + sceneList;
+                if (!IsScene(argument))
+                    return "no scene named " + argument + "; " + sceneList;
+                Load(argument);
+                break;
+            case "state":
                 break;
             default:
                 return commands;
@@ -131,8 +158,16 @@
 
     public static void Main(string[] args)
     {
-        Game game = new Game(args.Length > 0 ? args[0] : "level1new");
+        string first = args.Length > 0 ? args[0] : "level1new";
+        if (!IsScene(first))
+        {
+            Console.Error.WriteLine("no scene named " + first + "; " + sceneList);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Game game = new Game(first);
         Console.WriteLine(commands);
+        Console.WriteLine(sceneList);
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(game.Command(line));
     }
